Searching the catalogue only works for a single exact piece of text. Typing two words, such as a title word and an actor's name in "Everything", looks for that exact phrase and usually finds nothing. There is also no way to search one field for one word and another field for another at the same time.

The search box should treat separate words as separate requirements that must all match. Double quotes should keep a phrase together. A word written with a field name and a colon, such as title:night, should search only that field, whatever the field selector shows.

Typing "disc 3" must still find exactly Disc 3. A single plain word must behave exactly as today. The search box should also tell users about this syntax.

Today ApplySearch takes TextBox_Search.Text as one string and uses it whole. The field switch filters the list with SearchFields or MatchesLocation on that string, so the full text has to appear as one substring of a single field. For "Everything", a query like "matrix reeves" needs the literal "matrix reeves" to sit inside the location, the title, the joined cast, the director, the notes or the synopsis. It almost never does, so the list comes back empty even when one movie has "matrix" in its title and "reeves" in its cast.

The combo box can only pick one field for the whole query, so there is no way to ask for a director word and a title word together. The weakness is the query model itself, not any one field, and the fix belongs where the search text is read and matched.

I want the search text parsed into terms. Whitespace separates terms. Double quotes protect a phrase, including its spaces. A leading known field name with a colon limits that term to that field, and a term without one follows the selector. A movie is kept only if every term matches.

The natural shape is to pull the per-field decision out of ApplySearch into a method that answers one question: does this movie match this term? ApplySearch then becomes a parse followed by list.Where with terms.All.

I considered writing the parser against the existing switch, calling ApplySearch repeatedly and narrowing the list once per term. That would work, but it rebuilds the list for every term and leaves the field logic tangled with list handling. Turning the switch body into MatchesTerm keeps every case exactly as it is today. The Actor case still joins TopCast through Utilities.MakeString, and the Everything case still tries MatchesLocation before the five SearchFields. Only the return expressions stop building lists and return a bool instead.

The fall-through at the end of the switch returned the list unchanged for unknown field text. It becomes return true, so an unrecognised selector still keeps every movie, as the comment in ApplySearch promises.

The field prefix names are the same texts the switch tests: Title, Actor, Director, Location, Notes, Synopsis and Everything. Those are probably the items of ComboBox_Search, since the switch reads the selected item's Content. I keep them in one static array and look them up ignoring case, so "TITLE:" and "title:" both work and the canonical spelling reaches the switch. If the text before a colon is not one of these names, the colon stays part of the term. A search for "12:30" or "re:view" is therefore still a plain substring search and is never mistaken for a field prefix.

A colon only counts as a prefix separator outside quotes, before any quote in the current term, and when no field is set yet. So "title:a:b" looks for "a:b" in the title, and a quoted "title: x" is a literal phrase.

The tricky case is the disc rule. MatchesLocation only accepts a term starting with "disc " when the location has the same length. That is how "disc 3" finds Disc 3 but not Disc 31. Splitting on whitespace alone would turn "disc 3" into the terms "disc" and "3". Every Disc location would pass the first, and Disc 3, Disc 13 and Disc 31 would all pass the second, which breaks the exact match.

So after splitting, an unquoted term that is exactly "disc" takes the following term with it, joined by one space, provided that term is unquoted and has no field of its own. "location:disc 3" therefore becomes one Location term, "disc 3". MatchesLocation receives the same string it gets today: for a location of "Disc 3" the lengths are 6 and 6 and the IndexOf is 0, so it matches; for "Disc 31" the lengths are 7 and 6, so it does not.

A side effect is that "disc   3" with several spaces now also reaches MatchesLocation as "disc 3". Today the extra spaces make the length check fail, so this is an improvement and not a regression.

Empty pieces add no term. That covers stray spaces, an empty pair of quotes and a bare "title:" with nothing after it. When no terms remain, ApplySearch returns the list unfiltered, just as the existing empty-string check does.

This changes a few corner cases, and I accept them deliberately. A box holding only spaces used to search for the spaces literally; it now applies no search. Leading and trailing spaces used to be part of the term and no longer are. A lone "title:" used to search for that literal text and now searches for nothing. An unclosed quote simply runs to the end of the text.

For any single plain word without a prefix or quotes, the parser yields one term with no field. MatchesTerm then uses the selected field and calls the same SearchFields or MatchesLocation with the same string, so single-word results do not change.

Two worked examples. "matrix reeves" under Everything: today the text has to appear as that exact phrase in some field, so a movie titled "The Matrix" with Keanu Reeves in TopCast is dropped. With the new lines, "matrix" matches the title and "reeves" matches the joined cast, so the movie is kept. "director:scott alien" with Title selected: today the whole string is looked for in titles and nothing matches. With the new lines, "scott" is checked against Director only and "alien" against Title, so a Ridley Scott film with Alien in its title is kept.

Tokenising needs a StringBuilder, so I add using System.Text. I reset it by setting Length to zero, which works on any framework version the project might target. The parser and term type are private to the window, the matching stays case-insensitive through the existing helpers, and RefreshMovieListBox still calls ApplySearch with the same signature.

Users cannot discover quotes or prefixes on their own. Window_Loaded therefore sets a tooltip on TextBox_Search that describes the syntax, probably replacing nothing since the search box likely has no tooltip of its own. I also extend the header comment so it describes the new search model.

Tests should check several things. A single word gives the same result as before for every field. Several words act as an AND across fields under Everything. A quoted phrase stays one term. "disc 3", and "location:disc 3", match Disc 3 but not Disc 31 or Disc 13. "12:30" is searched literally. A prefix is honoured even when the selector names another field. Input made only of spaces or empty quotes filters nothing.

@@ -6,10 +6,14 @@
  * then rebinds the list box and updates the count label and the info panel. Window_Loaded fills
  * the combo boxes, does a first refresh and subscribes to database changes, and only then sets
  * FinishedLoading so that selection handlers stop ignoring events.
+ * The search text is split into terms that must all match: whitespace separates terms, double
+ * quotes keep a phrase together, "disc N" stays one term for the location rule, and a term
+ * written after a field name and a colon, e.g. title:night, is searched in that field only.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -31,6 +35,23 @@
         /// early while it is false.
         /// </summary>
         private bool FinishedLoading = false;
+
+        /// <summary>
+        /// One piece of the search text. Field is null when the piece follows the field chosen in
+        /// ComboBox_Search; Quoted is true when any part of it was inside double quotes.
+        /// </summary>
+        private class SearchTerm
+        {
+            public string Text;
+            public string Field;
+            public bool Quoted;
+        }
+
+        /// <summary>
+        /// The field names a search term may be prefixed with, e.g. "title:". They are the same
+        /// texts MatchesTerm switches on, so a prefix and the selected field behave alike.
+        /// </summary>
+        private static readonly string[] SearchFieldNames = { "Title", "Actor", "Director", "Location", "Notes", "Synopsis", "Everything" };
 
         public MainWindow()
         {
@@ -107,55 +128,151 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the field name matching the given prefix, ignoring case, or null when the
+        /// prefix is not a field name, so that text like "12:30" is searched as it is.
+        /// </summary>
+        private string FindSearchField(string prefix)
+        {
+            foreach (string name in SearchFieldNames)
+            {
+                if (name.Equals(prefix, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
+        }
+
+        private static void AddSearchTerm(IList<SearchTerm> terms, StringBuilder current, string field, bool quoted)
+        {
+            // Empty pieces, such as "" or a bare "title:", add nothing to search for.
+            if (current.Length > 0)
+                terms.Add(new SearchTerm() { Text = current.ToString(), Field = field, Quoted = quoted });
+            current.Length = 0;
+        }
+
+        /// <summary>
+        /// Splits the search text into terms. Whitespace separates terms except inside double
+        /// quotes; a known field name and a colon at the start of a term limit it to that field;
+        /// an unquoted "disc" is joined with the next plain term.
+        /// </summary>
+        private IList<SearchTerm> ParseSearchTerms(string searchtext)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            StringBuilder current = new StringBuilder();
+            string field = null;
+            bool quoted = false;
+            bool inQuotes = false;
+
+            foreach (char c in searchtext)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    quoted = true;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddSearchTerm(terms, current, field, quoted);
+                    field = null;
+                    quoted = false;
+                }
+                else if (!inQuotes && c == ':' && field == null && !quoted)
+                {
+                    // A known field name before the colon limits this term to that field; any
+                    // other text keeps the colon as part of the term.
+                    string prefix = FindSearchField(current.ToString());
+                    if (prefix != null)
+                    {
+                        field = prefix;
+                        current.Length = 0;
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddSearchTerm(terms, current, field, quoted);
+
+            // "disc 3" is typed as two words but must reach MatchesLocation whole, so that it
+            // still matches "Disc 3" and not "Disc 31".
+            for (int i = 0; i < terms.Count - 1; i++)
+            {
+                SearchTerm next = terms[i + 1];
+                if (!terms[i].Quoted && terms[i].Text.Equals("disc", StringComparison.OrdinalIgnoreCase) && !next.Quoted && next.Field == null)
+                {
+                    terms[i].Text = terms[i].Text + " " + next.Text;
+                    terms.RemoveAt(i + 1);
+                }
+            }
+            return terms;
+        }
+
         private IList<Movie> ApplySearch(IList<Movie> list)
         {
             // Throws when the named elements do not exist yet; RefreshMovieListBox's catch turns
             // this into a message.
             if (ComboBox_Search == null)
                 throw new Exception("Trying to access ui elements that have not yet been loaded");
-            string searchterm = TextBox_Search.Text;
-            // An empty search box applies no search.
-            if(searchterm=="")
+            // The text is split into terms, and a movie is kept only if every term matches.
+            IList<SearchTerm> terms = ParseSearchTerms(TextBox_Search.Text);
+            // An empty search box, or one holding only spaces or empty quotes, applies no search.
+            if (terms.Count == 0)
                 return list;
-            // The selected item's text picks the field; text with no matching case leaves the list
-            // unchanged.
+            // The selected item's text picks the field for terms without a field prefix; text with
+            // no matching case leaves the list unchanged.
             string field = ((ComboBoxItem)ComboBox_Search.SelectedItem).Content.ToString();
+            return list.Where(m => terms.All(t => MatchesTerm(m, t, field))).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether one term matches the movie, in the term's own field or, without one, in
+        /// defaultField. A field with no matching case matches every movie.
+        /// </summary>
+        private bool MatchesTerm(Movie m, SearchTerm term, string defaultField)
+        {
+            string searchterm = term.Text;
+            string field = term.Field ?? defaultField;
            
             switch (field)
             {
                 case "Title":
                    
-                    return list.Where(m => SearchFields(searchterm, m.Title)).ToList();
+                    return SearchFields(searchterm, m.Title);
                 case "Actor":
                     
                     // TopCast is joined into one string by Utilities.MakeString, so a term can
                     // match any cast member.
-                    return list.Where(m => SearchFields(searchterm, Utilities.MakeString(m.TopCast))).ToList();
+                    return SearchFields(searchterm, Utilities.MakeString(m.TopCast));
                       
                 case "Director":
                     
-                   return  list.Where(m => SearchFields(searchterm, m.Director)).ToList();
+                    return SearchFields(searchterm, m.Director);
                           
                 case "Location":
-                    return list.Where(m => MatchesLocation(m.Location, searchterm)).ToList();
+                    return MatchesLocation(m.Location, searchterm);
                    
             
                 case "Notes":
                  
                     
-                        return list.Where(m => SearchFields(searchterm, m.Notes)).ToList();
+                        return SearchFields(searchterm, m.Notes);
                    
                 case "Synopsis":
-                        return list.Where(m => SearchFields(searchterm, m.Synopsis)).ToList();
+                        return SearchFields(searchterm, m.Synopsis);
                    
                 case "Everything":
-                    // Keeps a movie if its location matches under the disc rule or the term
-                    // appears in any of the other five fields.
-                    return list.Where(m => MatchesLocation(m.Location, searchterm) ||
-                        SearchFields(searchterm, m.Title, Utilities.MakeString(m.TopCast), m.Director, m.Notes, m.Synopsis)).ToList();
-            }
-
-            return list;
+                    // Matches if the location matches under the disc rule or the term appears in
+                    // any of the other five fields.
+                    return MatchesLocation(m.Location, searchterm) ||
+                        SearchFields(searchterm, m.Title, Utilities.MakeString(m.TopCast), m.Director, m.Notes, m.Synopsis);
+            }
+
+            return true;
         }
 
         private IList<Movie> SortMovieList(IList<Movie> list)
@@ -237,6 +354,8 @@
                 // Range(6, 12) yields 6 to 17, which become the strings "60" to "170" in steps of
                 // ten.
                 ComboBox_Filter_Length.ItemsSource = Enumerable.Range(6, 12).Select(i => (i * 10).ToString()).ToList();
+                // The search syntax is easy to miss, so the search box explains it.
+                TextBox_Search.ToolTip = "All words must match. Put a phrase in \"quotes\", or write a field name and a colon, e.g. title:night, to search only that field.";
                 // The combo boxes are filled before the first refresh, because ApplyFilter and
                 // SortMovieList read their selected values.
                 ClearFilter();
